On the camera settings page, gain, brightness and contrast are bare sliders from 0 to 100 with no tick marks and no number. Nobody can read what a camera is set to, give a second camera exactly the same picture, or return to an earlier value after trying another. Show the current value of these three settings as a number next to the slider, and let the user type or step that number as well as drag. Slider and number must always agree, and the range and saved values stay as they are. The low light slider is not part of this.

The page builds gain, brightness and contrast the same way: a plain TrackBar with AutoSize off, Dock set to Fill, Height 30, Maximum 100 and TickStyle.None. With the ticks switched off and nothing else in the row that carries the value, all the user gets is a thumb somewhere along a line. The control knows its value exactly; the page just never says it.

That hurts most when a number matters. Suppose a camera reports a brightness of 37. Today the thumb sits a bit over a third of the way along, and 36 or 39 look practically the same. Someone who wants the camera next to it to match has to judge by eye, and someone who drags away from 37 to experiment has no record of where to go back to. I want that same 37 to appear as digits beside the thumb, and I want typing 37 on the other camera to give the same setting.

The cheapest idea is a tooltip with the value during a drag. It needs no layout work, but it vanishes when the mouse is released, so it doesn't help with comparing two cameras, and it offers no way to enter a value. A read-only Label fixes the reading half only. A NumericUpDown does both jobs, brings its own stepping buttons and range, and comes from the Windows Forms library the page already uses.

The next question is where the box goes. The rows are made by layout.AddRow, which takes one control per field name and returns it. I don't want to depend on how PageLayout arranges its cells, or move a control to another parent after it has been placed. So I combine the slider and box into one control, a private nested class ValueSlider derived from Panel, and hand that to AddRow under the same field names. AddRow already returns a text box, a combo box and a track bar with their own types, so it is almost certainly generic over controls and should accept a panel.

The rest of the page should barely notice. The sliders are probably bound through their Value property, as the comment on BindToViewModel suggests when it speaks of OnPropertyChanged sending each edit at once. Windows Forms data binding finds a property by name and listens to an event called after it with Changed added. If ValueSlider has a public int Value and a public ValueChanged event of type EventHandler, a binding to "Value" works on it just as it does on a TrackBar. Enabled needs nothing extra, because disabling a panel disables its children.

Keeping the two halves in step is the part to get right. I treat the TrackBar as the owner of the value: Value reads and writes it directly, so a number outside the range is refused by the same control as today. When the TrackBar changes, it copies its value to the box and then raises ValueChanged. When the box changes, it pushes its value into the TrackBar. Both controls raise their event only on a real change, so the echo dies after one round and no guard flag is needed.

Take a drag from 37 to 60. The TrackBar reports 60, the box is set to 60, the box's own handler writes 60 back to a TrackBar that already holds it, and nothing further fires. ValueChanged is raised once, with both halves showing 60. Now take 60 typed into the box over 37: the box reports 60, the TrackBar moves there and raises ValueChanged once, and the copy back to the box finds nothing to do. Under the present lines only the first of these is possible, and the 60 is never displayed.

Fractions need a little care. A NumericUpDown with no decimal places still lets the user type a decimal separator, so with the slider on 50, typing 50.5 leaves the box holding 50.5. The cast to int gives 50, the TrackBar doesn't move, and nothing would correct the box, which could then round its display to 51 beside a slider on 50. So the box handler always ends by copying the TrackBar's value back. The box goes to 50, its handler runs once more with nothing to change, and ValueChanged isn't raised, since the setting really hasn't moved.

Typing beyond the range is handled by the box itself: with Maximum 100, an entry of 250 becomes 100 before my handler sees it, and the slider goes to its end. The minimum stays at the default of 0 on both halves. I pass the maximum to the constructor once and give it to both, so they can't end up with different ranges and make one assignment throw.

I leave the box's normal timing alone. It accepts typed text on Enter or when focus leaves it, while the arrows act at once. Reacting to every keystroke would be worse here: typing 75 would first set the camera to 7. This does make the comment on BindToViewModel slightly untrue, since it says each edit reaches the view model at once and not when the control loses focus. A typed number now counts as an edit only once the box accepts it, and the comment should say so. If the hosting window has its own default button, how Enter behaves in the box should be tried by hand.

On layout, the slider fills the panel and the box docks to the right with a width of 50, enough for three digits and the arrows. Docking runs from the last child to the first, so the slider has to be added first for the box to claim its edge and the slider to take what remains. The same order gives the sensible tab sequence, slider then box. The panel itself takes Dock Fill and Height 30, exactly what the TrackBars have now, so the rows should keep their height. The sliders become about 50 pixels shorter, which I think is a fair price.

Low light stays a plain slider. The comment on InitializeComponent says it runs to the view model's m_LLPrefMax and not to 100, so it is a scale of its own where a bare number tells the user less. If someone wants it later, the constructor's maximum already allows for it. I make a note of the three that do use the new control in that comment and in the header.

Nothing outside the page should have to change. The three fields are private, so their new type is an internal matter. SettingsPresenter creates the page from a camera number and an audio disclaimer, and that call is untouched. The child controls belong to the panel and are disposed with it. No new text needs translating either, because the box only shows digits. One thing to check is that the designer resources stored under the three field names hold nothing that only makes sense on a TrackBar.

A test should work through the public side of the page's behaviour: with a view model value of 37 the slider and box both show 37; moving the slider to 60 brings the box to 60 and the view model to 60; entering 60 in the box does the same in the other direction. It should also pin that 250 ends at 100 in both halves, that 50.5 over 50 leaves both at 50 with no change sent on, and that each real change raises ValueChanged once only. By hand I'd look at the rows with the page disabled and at the tab order.

@@ -4,6 +4,9 @@
  * control bound to it, the first time ViewModel is read. After that the whole page is enabled only
  * while the view model reports IsLoaded. Dispose releases the container passed to TrackForDispose
  * and clears the page's bindings.
+ *
+ * Gain, brightness and contrast are shown by the nested ValueSlider, a slider with a number box
+ * beside it, so that a value can be read off one camera and typed in for another.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +41,12 @@
         private ComboBox m_titlePositionFld;
         private ComboBox m_titleColorFld;
         private CheckBox m_audioEnabledFld;
-        private TrackBar m_gainFld;
+        private ValueSlider m_gainFld;
         private CheckBox m_statusLedFld;
         private CheckBox m_motionLedFld;
         private CheckBox m_autoLevelsFld;
-        private TrackBar m_brightnessFld;
-        private TrackBar m_contrastFld;
+        private ValueSlider m_brightnessFld;
+        private ValueSlider m_contrastFld;
         private CheckBox m_flipFld;
         private CheckBox m_mirrorFld;
         private ComboBox m_nightVisionFld;
@@ -79,7 +82,8 @@
         /// Each combo box gets DisplayMember and ValueMember before DataSource, and only then its
         /// SelectedValue binding, so SelectedValue holds the item's Position, Color or State rather
         /// than the item itself. OnPropertyChanged sends each edit to the view model at once, not
-        /// when the control loses focus.
+        /// when the control loses focus. A number typed into a ValueSlider counts as an edit once
+        /// its box accepts it, on Enter or on leaving the box.
         /// </summary>
         private void BindToViewModel()
         {
@@ -188,8 +192,8 @@
 
         /// <summary>
         /// Controls are added in display order through PageLayout, with resources looked up by
-        /// field name. Gain, brightness and contrast run from 0 to 100, and low light from 0 to the
-        /// view model's m_LLPrefMax.
+        /// field name. Gain, brightness and contrast run from 0 to 100 and show their value as a
+        /// number; low light is a plain slider from 0 to the view model's m_LLPrefMax.
         /// </summary>
         private void InitializeComponent()
         {
@@ -200,12 +204,12 @@
             this.m_titleColorFld = layout.AddRow(resources, "m_titleColorFld", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DrawMode = DrawMode.OwnerDrawFixed });
             this.m_titleColorFld.DrawItem += new DrawItemEventHandler(this.m_titleColorFld_DrawItem);
             this.m_audioEnabledFld = layout.AddWide(resources, "m_audioEnabledFld", new CheckBox { AutoSize = true });
-            this.m_gainFld = layout.AddRow(resources, "m_gainFld", new TrackBar { AutoSize = false, Dock = DockStyle.Fill, Height = 30, Maximum = 100, TickStyle = TickStyle.None });
+            this.m_gainFld = layout.AddRow(resources, "m_gainFld", new ValueSlider(100) { Dock = DockStyle.Fill, Height = 30 });
             this.m_statusLedFld = layout.AddWide(resources, "m_statusLedFld", new CheckBox { AutoSize = true });
             this.m_motionLedFld = layout.AddWide(resources, "m_motionLedFld", new CheckBox { AutoSize = true });
             this.m_autoLevelsFld = layout.AddWide(resources, "m_autoLevelsFld", new CheckBox { AutoSize = true });
-            this.m_brightnessFld = layout.AddRow(resources, "m_brightnessFld", new TrackBar { AutoSize = false, Dock = DockStyle.Fill, Height = 30, Maximum = 100, TickStyle = TickStyle.None });
-            this.m_contrastFld = layout.AddRow(resources, "m_contrastFld", new TrackBar { AutoSize = false, Dock = DockStyle.Fill, Height = 30, Maximum = 100, TickStyle = TickStyle.None });
+            this.m_brightnessFld = layout.AddRow(resources, "m_brightnessFld", new ValueSlider(100) { Dock = DockStyle.Fill, Height = 30 });
+            this.m_contrastFld = layout.AddRow(resources, "m_contrastFld", new ValueSlider(100) { Dock = DockStyle.Fill, Height = 30 });
             this.m_flipFld = layout.AddWide(resources, "m_flipFld", new CheckBox { AutoSize = true });
             this.m_mirrorFld = layout.AddWide(resources, "m_mirrorFld", new CheckBox { AutoSize = true });
             this.m_nightVisionFld = layout.AddRow(resources, "m_nightVisionFld", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
@@ -216,5 +220,63 @@
             this.BackColor = System.Drawing.Color.White;
             this.Name = "CameraSettings";
         }
+
+        /// <summary>
+        /// A slider with a number box at its right edge; both always show the same whole number,
+        /// from 0 to the maximum given to the constructor. The slider owns the value and the box
+        /// follows it.
+        /// </summary>
+        private sealed class ValueSlider : Panel
+        {
+            private readonly TrackBar m_trackBar;
+            private readonly NumericUpDown m_numberBox;
+
+            public ValueSlider(int maximum)
+            {
+                m_trackBar = new TrackBar { AutoSize = false, Dock = DockStyle.Fill, Maximum = maximum, TickStyle = TickStyle.None };
+                m_numberBox = new NumericUpDown { Dock = DockStyle.Right, Maximum = maximum, TextAlign = HorizontalAlignment.Right, Width = 50 };
+                m_trackBar.ValueChanged += m_trackBar_ValueChanged;
+                m_numberBox.ValueChanged += m_numberBox_ValueChanged;
+                // Docking starts with the control added last: the box takes the right edge and the
+                // slider fills what is left. The tab order is slider, then box.
+                Controls.Add(m_trackBar);
+                Controls.Add(m_numberBox);
+            }
+
+            /// <summary>
+            /// Raised once for each change of Value, after slider and box agree. Data binding finds
+            /// it by its name, so it has to stay the name of the property plus Changed.
+            /// </summary>
+            public event EventHandler ValueChanged;
+
+            /// <summary>
+            /// The slider's value; the slider refuses a number outside its range.
+            /// </summary>
+            public int Value
+            {
+                get { return m_trackBar.Value; }
+                set { m_trackBar.Value = value; }
+            }
+
+            private void m_trackBar_ValueChanged(object sender, EventArgs e)
+            {
+                m_numberBox.Value = m_trackBar.Value;
+                var handler = ValueChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// The box accepts a typed fraction, which the slider cannot hold. Copying the slider's
+            /// value back drops the fraction even when the slider itself did not move.
+            /// </summary>
+            private void m_numberBox_ValueChanged(object sender, EventArgs e)
+            {
+                m_trackBar.Value = (int)m_numberBox.Value;
+                m_numberBox.Value = m_trackBar.Value;
+            }
+        }
     }
 }
